A barracks battler node can only be set up once. If the menu calls SetParams again, for instance to reuse an existing node for another battler or to pass a different click handler, each call adds more button listeners and another language-change subscription. After two calls, one click runs both the old and the new callback, and every language switch rebuilds the texts twice.

Calling SetParams again should simply rebind the node to the new battler and callback. Sprites and texts should update, and each click should reach only the latest callback, once. Single-call behaviour should stay exactly as it is today.

Today SetParams does everything on each call. It fetches the singletons, stores the DTO, sets both sprites, refreshes the texts, then adds one lambda listener to BattlerIncrementButton and one to LockedUnLockButton, and adds OnChangeLanguage to languageManager.OnChangeLanguage. Nothing checks whether this has already happened. A second call therefore leaves the first call's listeners and subscription in place and stacks new ones on top.

The lambdas make the effect a bit subtle. Each one captures its own call's onClickBattler parameter but reads the battlerDto field, which the latest call overwrote. Take a node set up with battler A and callback cb1, then with battler B and callback cb2. A click on the increment button runs cb1(B) and then cb2(B). The first callback is still live and receives the new battler. The unlock button behaves the same way. The language subscription is a multicast delegate, so the same instance method is added twice. A language switch then calls UpdateInformations twice, and OnDestroy's single `-=` removes only one of the two entries.

The wanted outcome is a rebind. A repeated call should update what the node shows and where its clicks go, and add no wiring. The sprites and texts already handle this: the sprite assignments simply overwrite, and UpdateInformations switches LockedViews on in one branch and off in the other. So a node that moves from a locked battler to an unlocked one, or back, already shows the right view. Only the listeners and the subscription need to change.

I plan to keep the callback in a field next to battlerDto and point both buttons at one private method that calls the stored callback with the stored DTO. The listeners then read both values at click time. A bool records whether the listeners and the language subscription are attached. On the first call SetParams attaches them and sets the flag. On later calls it returns right after refreshing the sprites and texts. With the example above, the second call only updates the fields, and a click runs cb2(B) exactly once.

A simpler route exists: call onClick.RemoveAllListeners() on both buttons before adding new ones. I am not taking it. RemoveAllListeners clears only the listeners added at runtime, so it would work for the buttons. It does nothing for the language event, which still needs its own guard, and it throws away listeners that some other script may have added at runtime. Another option is `-=` then `+=` on the event, which is a common idiom. I would still need a separate answer for the buttons, so one flag covering both is more consistent.

Keeping the lambdas but making them read a callback field would also work. A named method is easier to follow, and it keeps the comment about both buttons handing back the same DTO true without extra explanation. I keep the "both buttons, receiver decides from Locked" comment as it is, because that contract does not change.

SetParams still re-reads SaveManager.Instance and LanguageManager.Instance on every call. That is harmless, and UpdateInformations needs saveManager and languageManager set before it runs. The language subscription is made once, against whatever languageManager held on the first call. These are singletons, so a later call most likely sees the same instance. If the instance ever changed, the node would stay subscribed to the first one, which is no worse than today.

OnDestroy currently removes the handler whenever LanguageManager.HasInstance is true. With the flag, it can also skip that step when SetParams never ran, because nothing was subscribed. It then leaves the language manager untouched for nodes that were instantiated but never set up. This is a small tightening that follows from the same flag. The existing HasInstance check stays, and so does its comment. Because the handler is now added only once, the single `-=` fully removes it, which is no longer true today after a second SetParams.

Callers that call SetParams once see nothing different. The barracks menu creates its nodes, calls SetParams(dto, OnClickBattler) on each, and later calls UpdateInformations to refresh them. In that path the first-call branch runs exactly the same steps in the same order: sprites, texts, listeners, subscription. Clicks still hand the stored DTO to the callback, and UpdateInformations is untouched. A null callback still throws at click time as before, because I invoke it directly and add no check.

Where the listeners come from changes slightly. They are now a method group instead of a closure. Unity's UnityEvent accepts a parameterless method for AddListener through UnityAction, so no new import is needed.

The header comment says SetParams "routes both buttons" and "subscribes to language changes". I am extending it to say that a later call only rebinds the battler and callback, so the next reader knows repeat calls are supported.

A test should set up a node, call SetParams with battler A and a counting callback, then call it again with battler B and a second counting callback. One simulated click on the increment button should raise the second counter by one, pass B, and leave the first counter at zero. The unlock button should behave the same. A raised language change should call UpdateInformations once. A test should also check that moving from a locked DTO to an unlocked one on the second call hides LockedViews and fills the unlocked texts.

@@ -4,6 +4,8 @@
  * text, purchase cost and purchase amount. SetParams must run first. It caches the singletons and
  * the DTO, sets both sprites and fills the texts. It also routes both buttons to the caller's
  * callback and subscribes to language changes, so the texts are rebuilt in the new language.
+ * SetParams may be called again to rebind the node to another DTO or callback; the buttons and the
+ * language subscription are wired only once and always use the latest values.
  * OnDestroy removes that subscription again.
  */
 using Kender.uGUI;
@@ -34,6 +36,15 @@
     /// the caller has since written into it.
     /// </summary>
     private BattlerDto battlerDto;
+    /// <summary>
+    /// The callback from the latest SetParams call; both buttons invoke it through OnClickButton.
+    /// </summary>
+    private Action<BattlerDto> onClickBattler;
+    /// <summary>
+    /// Set once the button listeners and the language subscription are attached, so later
+    /// SetParams calls only rebind and do not stack them.
+    /// </summary>
+    private bool listenersAttached;
     private SaveManager saveManager;
     private SmartLocalization.LanguageManager languageManager;
 
@@ -51,22 +62,25 @@
         languageManager = SmartLocalization.LanguageManager.Instance;
 
         battlerDto = dto;
+        this.onClickBattler = onClickBattler;
 
         LockedBattlerImage.sprite = SpriteManager.Instance.GetPerson(battlerDto.Id);
         BattlerImage.sprite = SpriteManager.Instance.GetPerson(battlerDto.Id);
 
         UpdateInformations();
 
+        // Listeners and the language subscription are attached on the first call only; a later
+        // call just rebinds the DTO and callback that they read.
+        if(listenersAttached)
+        {
+            return;
+        }
+        listenersAttached = true;
+
         // Both buttons hand back the same DTO, and the receiver decides from its Locked flag
         // whether the click means unlock or buy.
-        BattlerIncrementButton.onClick.AddListener(() =>
-        {
-            onClickBattler(battlerDto);
-        });
-        LockedUnLockButton.onClick.AddListener(() =>
-        {
-            onClickBattler(battlerDto);
-        });
+        BattlerIncrementButton.onClick.AddListener(OnClickButton);
+        LockedUnLockButton.onClick.AddListener(OnClickButton);
         //イベント関数をデリゲートに追加する
         languageManager.OnChangeLanguage += OnChangeLanguage;
     }
@@ -77,7 +91,7 @@
     void OnDestroy()
     {
         //イベント関数をデリゲートから外す
-        if(SmartLocalization.LanguageManager.HasInstance)
+        if(listenersAttached && SmartLocalization.LanguageManager.HasInstance)
         {
             SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
         }
@@ -116,4 +130,8 @@
     {
         UpdateInformations();
     }
+    void OnClickButton()
+    {
+        onClickBattler(battlerDto);
+    }
 }
